Whole numbers that arrive with a zero fraction, such as a database decimal 5.00 or the text "12.0", are read by the int, long and short conversions as the default instead of their value. They should give the number, while real fractions like 12.5 still give the default.

TryInt, TryLong and TryShort all turn the value into text, trim it and hand it to the plain TryParse of their type. That overload accepts only an optional sign and digits, so any decimal point makes it fail. A decimal keeps its scale when it becomes text: 5.00m turns into "5.00", the parse fails, and TryInt answers 0, or whatever default the caller passed. The number was a perfectly good integer, and nothing tells the caller that it was dropped. The array conversions for int, short and long fields in this program go through these methods, so a lost value there would probably end up as a zero in a record.

The framework parser already has the rule I want. With AllowDecimalPoint added to the Integer style, the integer parsers accept a fraction only when all its digits are zero, and refuse it otherwise. I prefer this to parsing a decimal and casting it, because a cast would silently cut 12.5 to 12 and would need its own range checks for each type. The style belongs in one shared constant so the three methods cannot drift apart, and passing the current culture keeps the decimal separator the same as the one ToString just used.

With the present lines TryInt(5.00m, 0) gives 0; with the new ones it gives 5. TryInt("12.5", 7) gives 7 both before and after, since a real fraction is still not a whole number. Plain text such as "57600" parses to the same value as today, so the baud rate and port settings read through TryInt are unaffected.

Thousands separators and exponents stay refused, and a value too large for the type, such as "40000.0" for TryShort, still gives 0. A test should pin "5.00", "-3.0" and "0.00" for each of the three types, then "12.5" and an out-of-range value falling back to the default, with the culture fixed so that the point is the decimal separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace GarriVio
@@ -39,10 +40,17 @@
             return TryInt(obj, 0);
         }
 
+        // The integer parsers take a decimal point only when every digit after it is zero.
+        private const NumberStyles WholeNumber = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads a whole number; "5.00" gives 5, a real fraction such as "12.5" gives the default.
+        /// </summary>
         public static int TryInt(object obj, int intDef)
         {
             int val;
-            if (obj == null || obj == DBNull.Value || !int.TryParse(obj.ToString().Trim(), out val))
+            if (obj == null || obj == DBNull.Value
+                || !int.TryParse(obj.ToString().Trim(), WholeNumber, CultureInfo.CurrentCulture, out val))
                 return intDef;
             return val;
         }
@@ -50,7 +58,8 @@
         public static long TryLong(object obj)
         {
             long val;
-            if (obj == null || obj == DBNull.Value || !long.TryParse(obj.ToString().Trim(), out val))
+            if (obj == null || obj == DBNull.Value
+                || !long.TryParse(obj.ToString().Trim(), WholeNumber, CultureInfo.CurrentCulture, out val))
                 return 0L;
             return val;
         }
@@ -58,7 +67,8 @@
         public static short TryShort(object obj)
         {
             short val;
-            if (obj == null || obj == DBNull.Value || !short.TryParse(obj.ToString().Trim(), out val))
+            if (obj == null || obj == DBNull.Value
+                || !short.TryParse(obj.ToString().Trim(), WholeNumber, CultureInfo.CurrentCulture, out val))
                 return 0;
             return val;
         }
